When the player's activity changes or stops while the game is in the background or offline, or the connection drops while the change is being sent, a social manager that stays signed in never receives it. Its presence keeps showing the old activity until something else changes. Once the game is back in front and online, signed-in managers should catch up with the latest activity or stop, so friends see the right status.

TryRefreshActivity returns silently when the process is neither Foreground nor Gamescope, and again when connectivity is not Reachable. The comment above those checks relies on the monitor loop pushing the stored activity when it next signs a manager in. That only helps a manager that was signed out. Going to the background or losing the network does not by itself mean a sign-out, so a manager that keeps its user never goes through that path, and the update is simply lost. A stop fares worse: its ActivityResult lives only in the result parameter, so after the early return nothing remembers what to send.

The same gap exists for an update already on its way. The method awaits all the per-manager tasks with the token it was given and then ends without looking at whether that token was cancelled. If it was, some managers may have missed the update, and nothing records it.

I want the service to remember two things: the result that came with the latest update, and whether that update was held back or cancelled. The monitor loop can then send it again. The loop already waits for Reachable together with Foreground or Gamescope, so the point just after that wait is where a resend can succeed. I prefer this to resending from the connectivity and process-state handlers, because either event can arrive while the other condition is still unmet, and I would have to check that the status properties are already updated when the events fire. Resending on every return would be simpler still, but it would repeat stops that had already been delivered.

Take a signed-in manager and SetActivity(ActivityName.InMenus) while the status is not Reachable. Today the method returns, and coming back online sends nothing. With the change, the update is marked as missed, and the loop's first pass after the status becomes Reachable sends InMenus. For StopCurrentActivity(ActivityResult.Completed) in the background, Completed is lost today; afterwards it is kept and passed along once the process is in the foreground. If InMenus is set offline and then stopped before the network returns, only the stop goes out, because the latest result wins and the current activity has been cleared.

The mark is cleared as soon as an update gets past the two state checks, so a fresh update sent first makes the resend unnecessary. A cancelled update marks itself only after its tasks finish, and since the loop looks on every pass, a late mark is still picked up. The cost is that a manager which completed its call despite the cancellation may get the same update twice, which I accept over leaving stale presence. Tests should pin down a set and a stop made offline, a cancellation in mid-send, and that an update delivered normally is not sent again.

@@ -54,6 +54,15 @@
         private IActivityDefinition _currentActivity;
         private DynamicActivityData _currentDynamicActivityData;
         /// <summary>
+        /// The result passed with the latest update; null when that update set an activity.
+        /// </summary>
+        private ActivityResult? _lastActivityResult;
+        /// <summary>
+        /// True when an update was held back or cancelled, so signed-in managers may still show an
+        /// older activity. The monitoring loop then sends the latest state again.
+        /// </summary>
+        private bool _activityUpdateMissed;
+        /// <summary>
         /// Passed to every activity update; OnConnectivityChanged and OnProcessStateChanged cancel
         /// it and swap in a new source.
         /// </summary>
@@ -197,18 +206,18 @@
 
         private async UniTask TryRefreshActivity(ActivityResult? result, CancellationToken cancellationToken)
         {
-            // While backgrounded or offline nothing is sent. The stored activity stays and is
-            // pushed again to a manager when the monitor loop next signs it in.
-            if (_processLifetimeManager.ProcessState != ProcessState.Foreground
-                && _processLifetimeManager.ProcessState != ProcessState.Gamescope)
-            {
+            _lastActivityResult = result;
+
+            // While backgrounded or offline nothing is sent. The update is marked as missed, and
+            // the monitor loop sends it once the game is online and in a valid state again.
+            if (_connectivityManager.Status != NetworkConnectivityStatus.Reachable
+                || (_processLifetimeManager.ProcessState != ProcessState.Foreground && _processLifetimeManager.ProcessState != ProcessState.Gamescope))
+            {
+                _activityUpdateMissed = true;
                 return;
             }
-            
-            if (_connectivityManager.Status != NetworkConnectivityStatus.Reachable)
-            {
-                return;
-            }
+
+            _activityUpdateMissed = false;
             
             if (_currentActivity is not null)
             {
@@ -228,6 +237,12 @@
             }
             
             await UniTask.WhenAll(setActivityTasks);
+
+            // Cancelled on the way, so some managers may not have received the update.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _activityUpdateMissed = true;
+            }
         }
 
         private async UniTask TryRefreshActivity(ISocialManager socialManager, ActivityResult? result, CancellationToken cancellationToken)
@@ -275,6 +290,13 @@
                 {
                     await UniTask.NextFrame(cancellationToken);
                     continue;
+                }
+
+                // Managers that stayed signed in get no push from the sign-in path below, so a
+                // missed update is sent to them here.
+                if (_activityUpdateMissed)
+                {
+                    TryRefreshActivity(_lastActivityResult, _ctsConnectivityOrProcessState.Token).Forget();
                 }
 
                 foreach (var managerData in _socialManagers)
